SET FORMCHAR only treats a hex constant as a number, while the single-value ERRORLEVEL severity only treats an integer constant as one. The other numeric form lands in the syntax tree as a keyword. Both commands should record either form as a literal, so tree consumers can rely on the node type.

Both builders decide between a literal and a keyword from the token kind, and each recognises only one numeric kind. CreateFormchar sends Tokens._HEXCON to ToLiteral and everything else to ToKeyword. The single-value CreateSeveritySequence does the same with Tokens._INTCON. So an integer given to FORMCHAR, or a hex constant given before SEVERITY, ends up wrapped as a keyword although it is a number. The node type TdsKeywordOrNumber already has room for a number, so only the selection is too narrow. The parenthesized severity form makes the gap more visible, because it converts every error number with ToLiteral without looking at its kind.

I put the question in one small predicate, IsIntegerOrHexConstant, and let both builders ask it. Widening each condition separately would also work, but the two checks differ precisely because each spells out its own kind. I do not want to call ToLiteral for everything, as the parenthesized form does, because both arguments may legitimately be keywords. The keyword branch therefore stays as the fallback.

Take `.SET FORMCHAR 64`, where the argument token has kind _INTCON. Today the comparison with _HEXCON fails and the result is a TdsKeywordOrNumber around a keyword; afterwards it wraps a literal. For severity, a val token of kind _HEXCON becomes a keyword today and a literal afterwards. An integer such as 3807 in the severity form is a literal both before and after, and so is a hex constant in FORMCHAR.

The predicate reads token.kind, so it must only run on a token that exists. Both builders check for null first, and an absent argument still gives a null parameter. The callers pass these tokens straight through, but I still have to check that the grammar accepts both numeric kinds at these positions. A test should pin down integer, hex, keyword and absent values for each command, asserting whether the node holds a literal or a keyword. The comments that describe the old selection need to change as well.

@@ -107,15 +107,23 @@
         {
             return new TdsMessageOut(ToOperator(point), ToKeyword(msgOut), ToKeyword(bom), ToKeyword(fileK), ToOperator(eq), file);
         }
+        /// <summary>
+        /// Tells whether a token is a number, written either as an integer or as a hex constant.
+        /// The token must not be null.
+        /// </summary>
+        private static bool IsIntegerOrHexConstant(Token token)
+        {
+            return token.kind == Tokens._INTCON || token.kind == Tokens._HEXCON;
+        }
         private TdsFormchar CreateFormchar(Token point, Token set, Token formchar, Token argument)
         {
-            // The argument is optional. A hex constant is stored as a literal and any other token
-            // as a keyword, both wrapped in TdsKeywordOrNumber. With no argument, null is passed
-            // through.
+            // The argument is optional. An integer or hex constant is stored as a literal and any
+            // other token as a keyword, both wrapped in TdsKeywordOrNumber. With no argument, null
+            // is passed through.
             TdsKeywordOrNumber arg=null;
             if (argument == null)
                 arg = null;
-            else if (argument.kind == Tokens._HEXCON)
+            else if (IsIntegerOrHexConstant(argument))
                 arg = new TdsKeywordOrNumber(ToLiteral(argument));
             else
                 arg = new TdsKeywordOrNumber(ToKeyword(argument));
@@ -206,15 +214,15 @@
         }
         /// <summary>
         /// In the single-value form, val is optional. It is null-checked here, and if absent the
-        /// severity parameter is null. An integer constant becomes a literal, and any other token
-        /// kind becomes a keyword.
+        /// severity parameter is null. An integer or hex constant becomes a literal, and any other
+        /// token kind becomes a keyword.
         /// </summary>
         private TdsSeverity CreateSeveritySequence(Token val, Token sev, Token n)
         {
             TdsSeverityParameter value = null;
             if (val != null)
             {
-                if (val.kind == Tokens._INTCON)
+                if (IsIntegerOrHexConstant(val))
                     value = new TdsSeverityParameter(ToLiteral(val));
                 else
                     value = new TdsSeverityParameter(ToKeyword(val));
